A journal entry gives the call duration only as text, normally hh:mm:ss, so anyone who wants to sum, compare or format call lengths has to parse that text themselves. Let an entry also offer its duration as a real time span, with no value when the text is absent or malformed. Calls of 24 hours or more must work, and the JSON must stay unchanged.

Duration is a plain string bound to the "duration" JSON property, and its summary says the normal value is hh:mm:ss. That is fine for display but awkward for anything else. The text does not add up, and it only sorts correctly while every value has the same width. The word "normal" also hints that other values can arrive, so each reader would have to decide alone what to do with them. The entry knows the format, so the conversion belongs next to the string.

I don't want to change the type of Duration itself. It is public, other code may rely on it as a string, and a value that does not fit the format would then be lost or would fail while the entry is being read. Instead I add a read-only nullable TimeSpan, DurationValue, computed from the string on each access. It carries JsonIgnore because a public property would otherwise be written out whenever an entry is serialized, and the server's format is not mine to extend. The callers I know of use the B-side party, the device, the direction, the creation time, the media type and the record id, and none of that is touched.

The obvious shortcut is the framework's own parser, but it fits badly. TimeSpan.TryParse reads a bare "12" as twelve days, and an exact hh pattern stops at 23 hours, which a conference left open could pass. So I split on the colon, require exactly three parts, and parse each with NumberStyles.None and the invariant culture, which rules out signs and blanks. Minutes and seconds may not exceed 59. Hours are read as a ushort, so they can go up to 65535. That is far more than any call needs, and it keeps the TimeSpan constructor well inside its range, so the getter does not throw on an absurd number.

Take "01:02:03". Today a reader gets those eight characters and nothing more; with the new property they also get a span of 3723 seconds. "25:10:00" becomes one day, one hour and ten minutes. "00:75:00", "12" and an empty string all give null, as does an entry whose duration was never sent. Null therefore means "no usable duration", which stays distinct from "00:00:00", a genuine span of zero. The raw text remains in Duration for anyone who wants to show an odd value as it came.

Tests should pin down an ordinary value, one beyond 24 hours, zero, and the null cases: missing text, too few parts, minutes of 60, and a negative sign. One more should serialize an entry with a duration and check that only "duration" appears for it, holding the same string as before. TimeSpan and the parsing types need the System and System.Globalization namespaces, so both are imported.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ServletConnector.net.pridalor.clientapi.ServletConnector.proto
@@ -90,12 +92,44 @@
         public Direction? CallDirection { get; set; }
 
         /// <summary>
-        /// CF only: Duration time - normal value hh:mm:ss.
+        /// CF only: Duration time - normal value hh:mm:ss. See <see cref="DurationValue"/> for the parsed form.
         /// </summary>
         [JsonProperty(PropertyName = "duration")]
         public string Duration { get; set; }
 
         /// <summary>
+        /// CF only: <see cref="Duration"/> as a time span, null if it is missing or not hours, minutes and seconds.
+        /// Hours may exceed 23. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DurationValue
+        {
+            get
+            {
+                if (Duration == null)
+                {
+                    return null;
+                }
+
+                string[] parts = Duration.Split(':');
+                ushort hours;
+                byte minutes;
+                byte seconds;
+                if (parts.Length != 3
+                    || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || minutes > 59
+                    || seconds > 59)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(hours, minutes, seconds);
+            }
+        }
+
+        /// <summary>
         /// CF only: Conference or project path (optional).
         /// </summary>
         [JsonProperty(PropertyName = "conferenceName")]
